The loading screen spells out the same steps more than once. The fade in and the fade out in ShowCo each repeat the duration and the test for being finished, and the panel is toggled through the same long expression in three spots. SetProgressTimeLeft also carries its own copy of the choice between applying a value at once and tweening to it, which SetProgress already makes. Anyone adjusting the fade or the progress rule has to find every copy. Each of these should be stated once, with timing, percentages and the public methods behaving exactly as today.

ShowCo has two paths. With noNeedFade set it just switches the loading panel on. Otherwise it hides the panel, fades from 0 to 1, shows the panel, and fades from 1 back to 0. Both fades pass the literal 0.1f to Begin and then spin on tweenFactor < 1f, and the panel is reached through _info.transUILoading.gameObject.SetActive three times. None of this is wrong, but changing the fade length today means changing two calls and a comment, and missing one would leave the two halves uneven.

The progress side has the same trouble in a more meaningful form. SetProgressTimeLeft maps its value onto the last part of the bar, then decides for itself whether tweenProcess is null, calling OnProcessUpdate or starting the tween accordingly. The summary on SetProgress describes that very rule: without a tween the value applies at once, otherwise the bar tweens over the given time. The only thing SetProgressTimeLeft really owns is the mapping, so it should compute the mapped value and hand it to SetProgress.

The time argument has to travel along explicitly. SetProgress has a default of 0.2f, so if I left the argument out, a caller asking for another duration would silently get that one. Passing time through keeps whatever the caller chose, including zero. I also extend the SetProgress summary by a line, so that whoever changes the rule there knows the mapped variant depends on it.

Take loadTimeLeft at 0.4 and a value of 0.5. Today the local tmp becomes 1.0 - 0.4 + 0.5 * 0.4, which is 0.8, and that goes to OnProcessUpdate or to Begin depending on tweenProcess. Afterwards the same expression gives 0.8 and SetProgress receives it, with the same two outcomes. A value of 0 gives 0.6 and a value of 1 gives 1.0 in both forms, give or take ordinary float rounding that is the same on each side.

For the fades, the obvious candidate is a nested coroutine that begins a fade and waits for it, with ShowCo yielding that coroutine twice. I decide against it. The program runs ShowCo through Scheduler.StartCoroutin, and whether that scheduler steps into a yielded enumerator still has to be checked. Even if it does, nesting could probably cost an extra frame at each boundary. Keeping yield return null in ShowCo itself avoids both questions, at the price of two short while loops remaining.

So I keep the flow of ShowCo as it stands and move only the repeated details out. BeginFade takes the start and end values and holds the 0.1f, isFading holds the tweenFactor comparison, and SetPanelActive holds the path to the panel object. All three are private, so nothing is added to what other classes can use. isFading must read tweenFactor afresh on each pass, which a property does; a value captured before the loop would never change and the wait would not end. The comment in ShowCo no longer quotes the duration, because that number now lives beside BeginFade.

Order matters in the fade path. The first Begin must come before the first check, and the panel must be switched on before the second Begin, so that it appears under the fade at 1. With noNeedFade false the sequence stays hide, begin 0 to 1, wait, show, begin 1 to 0, wait. With noNeedFade true the panel is shown and no fade starts. Hide works on tweenRoot, a separate tween, so I leave it out of BeginFade.

A test should pin the mapped progress with and without a tweenProcess: with loadTimeLeft 0.4 and an input of 0.5, the tween should be started with a target of 0.8 and exactly the time passed in, and without a tween GetProgress should return about 0.8 straight away. For ShowCo, stepping the enumerator by hand is enough: with noNeedFade it finishes on the first step with the panel active, and otherwise the panel stays inactive until the first fade's tweenFactor reaches 1.

@@ -48,23 +48,23 @@
 
             if (noNeedFade)
             {
-                _info.transUILoading.gameObject.SetActive(true);
+                SetPanelActive(true);
             }
             else
             {
-                _info.transUILoading.gameObject.SetActive(false);
-                _info.fade.Begin(0.1f, 0f, 1f);
-                // Waits frame by frame for each 0.1 second fade; the loading panel switches on
-                // between the fade up to 1 and the fade back down to 0.
-                while (_info.fade.tweenFactor < 1f)
+                SetPanelActive(false);
+                BeginFade(0f, 1f);
+                // Waits frame by frame for each fade; the loading panel switches on between the
+                // fade up to 1 and the fade back down to 0.
+                while (isFading)
                 {
                     yield return null;
                 }
 
-                _info.transUILoading.gameObject.SetActive(true);
+                SetPanelActive(true);
 
-                _info.fade.Begin(0.1f, 1f, 0f);
-                while (_info.fade.tweenFactor < 1f)
+                BeginFade(1f, 0f);
+                while (isFading)
                 {
                     yield return null;
                 }
@@ -76,6 +76,7 @@
         /// <summary>
         /// Without a progress tween the value applies at once. Otherwise the bar tweens to it over
         /// time seconds, and the label follows through onUpdate once ShowCo has hooked it up.
+        /// SetProgressTimeLeft ends here too, after mapping its value.
         /// </summary>
         public void SetProgress(float value, float time = 0.2f)
         {
@@ -93,15 +94,7 @@
         {
             // Maps a value from 0 to 1 onto the last loadTimeLeft share of the bar: with
             // loadTimeLeft 0.4, a value of 0.5 gives 0.6 + 0.2 = 0.8.
-            float tmp = 1.0f - loadTimeLeft + value * loadTimeLeft;
-            if (_info.tweenProcess == null)
-            {
-                OnProcessUpdate(tmp);
-            }
-            else
-            {
-                _info.tweenProcess.Begin(time, tmp);
-            }
+            SetProgress(1.0f - loadTimeLeft + value * loadTimeLeft, time);
         }
 
         private void OnProcessUpdate(float value)
@@ -118,6 +111,23 @@
             return _processCur;
         }
 
+        // Starts one of the two ShowCo fades; each takes 0.1 seconds.
+        private void BeginFade(float startValue, float endValue)
+        {
+            _info.fade.Begin(0.1f, startValue, endValue);
+        }
+
+        // True until the fade started last has run to its end.
+        private bool isFading
+        {
+            get { return _info.fade.tweenFactor < 1f; }
+        }
+
+        private void SetPanelActive(bool active)
+        {
+            _info.transUILoading.gameObject.SetActive(active);
+        }
+
         public void Hide()
         {
             TweenAlphaPro tw = _info.tweenRoot;
